A double in a workflow accepts values only from long, int, float, DateTime and string. Decimals, the smaller integers and the unsigned integers are refused, although each is a plain number with an obvious double value. Durations are refused too, even though a DateTime is accepted and becomes milliseconds, so an elapsed time cannot feed a double directly.

Please let doubles also accept decimal, short, ushort, byte, sbyte, uint, ulong and TimeSpan. A TimeSpan should arrive as its length in milliseconds, keeping any fraction. The five types accepted today must convert exactly as they do now.

The gate for conversions is CanConvertFromObjectInternal, which compares the type with five typeof expressions: long, int, float, DateTime and string. Everything else gets false. The conversion itself sits in ConvertFromObjectInternal, which treats DateTime specially and hands every other value to Convert.ToDouble with the invariant culture. So there are two separate questions for each missing type: whether the gate lets it in, and whether the conversion copes with it once it is in.

For the numeric types only the gate is in the way. Because value is of an open type T, the call binds to the Convert.ToDouble overload that takes an object, and that overload goes through IConvertible. decimal, short, ushort, byte, sbyte, uint and ulong all implement it and all give a sensible double. Take 12.5m: under the present lines the gate answers false, although the last line of the conversion would return 12.5 if it were reached. With decimal accepted, the result is simply 12.5, and no numeric branch is needed.

TimeSpan is different, since it does not implement IConvertible. Opening the gate alone would trade a clean refusal for an InvalidCastException from Convert.ToDouble, which is worse than what we have. It needs its own branch, next to the DateTime one and ahead of the general call. Today a TimeSpan of 90 seconds is refused by the gate; afterwards it is accepted and becomes 90000.

The unit follows from the neighbouring code. DateTime is turned into Ticks divided by TimeSpan.TicksPerMillisecond, so milliseconds are already the scale on which time appears as a double here. Seconds might read more naturally for a duration, but then a moment and a duration wired into the same calculation would differ by a factor of a thousand, and nothing in the resulting double would reveal it.

The fraction needs a decision. The DateTime branch divides two long values, so it drops anything below a whole millisecond: a DateTime of 15000 ticks gives 1. For TimeSpan I use TotalMilliseconds, so 15000 ticks give 1.5. Short durations are exactly where the fraction matters, and a double carries it without trouble. I leave the DateTime division as it is, because making it fractional would change numbers that existing workflows already receive. The difference between the two is worth a comment on the method, so that nobody later takes it for an oversight.

For the gate I prefer a set of types to a longer chain of comparisons. Thirteen comparisons joined by || on one line would be hard to read and easy to get wrong, while a set lists one type per line and makes the accepted sources obvious. The lookup is still by exact type, just as the == comparisons are, so derived or wrapped types such as int? get the same answer as before. A null type also still yields false, because HashSet allows the lookup.

Another way would be to ask whether the type implements IConvertible, or to switch on Type.GetTypeCode. Both let in too much. char implements IConvertible but throws when converted to double, and GetTypeCode reports an enum as its underlying integer type, so enums would slip in unnoticed. An explicit list avoids both. I also leave bool out: Convert.ToDouble would turn it into 0 or 1, but a flag is not a quantity, and whether it should feed a double is a separate question. double itself stays off the list as it is today; identical types are probably settled in the base class before this method is asked.

Placement of the set matters. Instance is a static field whose initializer runs the constructor, and static field initializers run in textual order. If the set stood below Instance, it would still be null while that constructor runs, and a base constructor that happened to ask about convertibility would fail. I have no sign that it does so, but declaring the set above Instance removes the question, and a comment should say why it stands there.

Large values deserve a thought. A ulong or decimal can hold more significant digits than a double, so conversion rounds: ulong.MaxValue becomes roughly 1.8446744073709552E+19. That is the same compromise long already makes, so I see no reason to treat the new types more strictly or to add a range check.

What callers notice is that eight source types which used to be refused are now accepted. That probably means an editor will offer connections to double inputs that it blocked before, which is the purpose. It still has to be checked whether anything else depends on decimal or TimeSpan being refused, for instance a fallback that goes through string. The comments that speak of five source types become false and have to follow, both the one at the top and the one on the gate.

Tests should pin the gate for each of the thirteen types and confirm that bool, char, an enum and double itself still get false from it. For the conversion, I would check 12.5m to 12.5, a byte of 255 to 255, a TimeSpan of 90 seconds to 90000, one of 15000 ticks to 1.5 and a negative duration of one second to -1000. A DateTime of 15000 ticks must still give 1, and the string "12.5" must still give 12.5 whatever the current culture is.

@@ -1,7 +1,8 @@
 /*
  * Describes double values for workflow blocks as a single shared instance identified as "EUDouble"
- * and serialized by DoubleSerializer. Unlike the date types it accepts conversion from long, int,
- * float, DateTime and string. It builds ports and properties from cast descriptors, and
+ * and serialized by DoubleSerializer. Unlike the date types it accepts conversion from the built-in
+ * integer types, float, decimal, DateTime, TimeSpan and string; DateTime and TimeSpan values are
+ * expressed in milliseconds. It builds ports and properties from cast descriptors, and
  * ConvertToPropertyCapableDataType rebuilds a descriptor as a DoubleBlockPropertyDescriptor
  * starting at zero, clamped to any range attribute.
  */
@@ -19,7 +20,8 @@
 namespace SympholightCore.Content.Workflow
 {
     /// <summary>
-    /// The type that represents doubles.
+    /// The type that represents doubles. Other numbers, numeric strings, moments and durations can be
+    /// converted to it; moments and durations become a number of milliseconds.
     /// </summary>
     internal sealed class DoubleDataType
         : ValueDataTypeDescriptorBase<double>
@@ -31,6 +33,34 @@
             : base("EUDouble", true, Torverex.Base.Data.Serialization.DoubleSerializer.Instance)
         {
         }
+
+        /// <summary>
+        /// The source types that can be converted to double. Static fields are initialized in
+        /// textual order, so this has to stay above Instance, whose initializer runs the constructor.
+        /// </summary>
+        private static readonly HashSet<Type> AcceptedSourceTypes = new HashSet<Type>
+        {
+            // Integers
+            typeof(long),
+            typeof(ulong),
+            typeof(int),
+            typeof(uint),
+            typeof(short),
+            typeof(ushort),
+            typeof(byte),
+            typeof(sbyte),
+
+            // Fractional numbers
+            typeof(float),
+            typeof(decimal),
+
+            // Moments and durations, converted to milliseconds
+            typeof(DateTime),
+            typeof(TimeSpan),
+
+            // Text, parsed with the invariant culture
+            typeof(string)
+        };
 
         /// <summary>
         /// A static field that is not readonly, so it can be reassigned.
@@ -51,19 +81,31 @@
         }
 
         /// <summary>
-        /// These five source types are the only ones accepted; double itself is not in the list.
+        /// The types in AcceptedSourceTypes are the only ones accepted, and they have to match
+        /// exactly; double itself is not in the list.
         /// </summary>
         protected override bool CanConvertFromObjectInternal(Type type)
         {
-            return (type == typeof(long) || type == typeof(int) || type == typeof(float) || type == typeof(DateTime) || type == typeof(string));
+            return AcceptedSourceTypes.Contains(type);
         }
 
+        /// <summary>
+        /// A DateTime becomes the number of whole milliseconds in its ticks. A TimeSpan becomes its
+        /// length in milliseconds including the fraction, and is negative for a negative duration.
+        /// Everything else is converted with the invariant culture.
+        /// </summary>
         protected override double ConvertFromObjectInternal<T>(T value)
         {
             if (value is DateTime)
             {
                 DateTime dateTimeValue = (DateTime)(object)value;
                 return Convert.ToDouble(dateTimeValue.Ticks / TimeSpan.TicksPerMillisecond);
+            }
+            if (value is TimeSpan)
+            {
+                // TimeSpan is not IConvertible, so Convert.ToDouble would throw.
+                TimeSpan timeSpanValue = (TimeSpan)(object)value;
+                return timeSpanValue.TotalMilliseconds;
             }
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
